Disposing a view always disposes its view model as well. A view model that outlives its view, or is shared by several views, ends up disposed when any one of them closes. Both the window and the user-control bases should let a view leave its view model alone on dispose. Today's behaviour stays the default.

In both `ViewBase<TViewModel>` and `UcViewBase<TViewModel>`, `Dispose(bool)` disposes the command manager and then calls `ViewModel.Dispose()` whenever a view model is present and has not been disposed yet. The `_viewModelDisposed` flag only stops the second call when a closed form is disposed again. Nothing lets a view say that it does not own its model. The user controls are the clearest case: a control built on a broad model such as `MainViewModel` probably shares that model with the rest of the screen. Removing one such control would then dispose the model under everybody else.

I will add a public boolean on each base class, `DisposesViewModel`. It defaults to true and is checked in the dispose condition next to the existing null and already-disposed checks. I thought about taking the decision from which constructor was used, so that only a model passed in would be disposed. But every model reaches these classes through the constructor, so that split means nothing. A settable property keeps existing subclasses unchanged and lets a caller opt out at the point where it knows the model is shared. It gets `[DefaultValue(true)]` from the `System.ComponentModel` namespace already imported, so the designer does not write the default into generated code. `_commandManager` is still disposed either way, because the command bindings belong to the view.

Example: a control whose model is also used elsewhere is disposed with the property left at true. Both today and afterwards, `ViewModel.Dispose()` runs once. With the property set to false, it does not run at all, while the command manager is still disposed and `base.Dispose` still runs. `_viewModelDisposed` is still set to true in that case. That is harmless, because it only guards the model call, and the existing comment about a form being disposed twice stays accurate. The property can be changed at any time before disposal, and its value at dispose time is what counts.

A test should pin three things. With the default, disposing the view disposes the model exactly once, even after a second dispose. With the property false, the model is never disposed. In both cases the command manager is disposed. The existing subclasses need no change.

@@ -56,11 +56,23 @@
             {
                 _commandManager.Dispose();
                 // A form closed and then disposed again comes here twice; the model goes once.
-                if (ViewModel != null && !_viewModelDisposed)
+                if (ViewModel != null && _disposesViewModel && !_viewModelDisposed)
                     ViewModel.Dispose();
                 _viewModelDisposed = true;
             }
             base.Dispose(disposing);
+        }
+
+        private bool _disposesViewModel = true;
+
+        /// <summary>
+        /// Whether disposing this window also disposes its view model; set to false when the model is shared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DisposesViewModel
+        {
+            get { return _disposesViewModel; }
+            set { _disposesViewModel = value; }
         }
     }
 
@@ -137,13 +149,25 @@
             BringToFront();
         }
 
+        private bool _disposesViewModel = true;
+
+        /// <summary>
+        /// Whether disposing this control also disposes its view model; set to false when the model is shared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DisposesViewModel
+        {
+            get { return _disposesViewModel; }
+            set { _disposesViewModel = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _commandManager.Dispose();
                 // A form closed and then disposed again comes here twice; the model goes once.
-                if (ViewModel != null && !_viewModelDisposed)
+                if (ViewModel != null && _disposesViewModel && !_viewModelDisposed)
                     ViewModel.Dispose();
                 _viewModelDisposed = true;
             }
